The feed production tree gives only separate numbers: years holding months, months holding days. Whoever needs the actual production dates has to walk three levels and put each date together by hand, and restricting the result to a period means comparing loose numbers across month and year boundaries. We want the tree itself to supply its production days as dates, in the order it holds them, either all of them or only those inside a given period with both end days included, whatever their time of day. The existing properties and their contents must stay as they are.

The tree is made of numbers at every level. Anos holds NodeAno entries, a NodeAno has a list in Meses, a NodeMes has Mes and a list in Dias, and a NodeDia has nothing but Dia. A day node therefore cannot say which date it stands for: the month and the year live in its ancestors, and there is no link back up to them. Anyone holding the tree can get a real date only by carrying both numbers down through three nested loops.

That is tolerable for drawing a tree on a screen, where each level shows its own number. It becomes awkward as soon as somebody wants to know which days between two dates had production. Comparing Ano, Mes and Dia separately is easy to get wrong at the edges, because a day number of 1 in March comes after 29 in February. The knowledge of how the levels combine belongs next to the levels themselves, so I want the tree to do the combining.

I let each level contribute the number it owns. NodeDia builds a date from a year and month handed to it, NodeMes passes its own Mes along with the year it receives, NodeAno passes its Ano, and the root joins the years into one list. The alternative is parent references on the nodes, or a full date stored on NodeDia. Either would add state that whoever fills the tree has to keep consistent with the position, and a parent link would also make the graph circular, which is trouble if these objects are serialized, as transfer types probably are.

For the same reason I use methods and not read-only properties. A computed public property could well turn up in serialized output and repeat the whole content of the tree in another form. Methods leave the property set of all four classes exactly as it is, so existing code that fills or reads Anos, Meses and Dias carries on unchanged.

Take a tree with Ano 2024, where Mes 2 has days 28 and 29 and Mes 3 has day 1. Today the only thing to read from it is those numbers: 2024, then 2 and 3, then 28, 29 and 1. With the new methods, ListaDatas() returns 28 February, 29 February and 1 March 2024, each at midnight, in that order. I do not sort, since the order of the nodes is the caller's choice and a flat list should reflect it.

For the period I drop the time of day from both limits and include both end days. With a start of 29 February 2024 at 18:00 and an end of 1 March 2024 at 00:00, the result is 29 February and 1 March. Comparing against the raw start would lose 29 February, because its date is midnight and 18:00 is later. If the start day falls after the end day, no day satisfies both comparisons and the list comes back empty, which seems a fair answer to an empty period.

The dates are calendar days with an unspecified Kind, because the nodes say nothing about a time zone and I would be inventing one by marking them UTC. Anybody who passes such a date through a UTC conversion should keep that in mind. A list that was never assigned at any level makes the call throw ArgumentNullException from LINQ. I prefer that to skipping the branch, since a half-filled tree would otherwise look like a period without production. A node with an impossible number, such as day 30 in Mes 2, makes the DateTime constructor throw, which is also better than dropping it quietly.

Tests should pin the 2024 example across the leap day and the month boundary, a tree with two years to prove that each day gets its own year, and nodes out of chronological order to show that the order is kept. For the period, the cases worth fixing are limits with a time of day, a single-day period where start and end coincide, and a reversed period. One test with an unassigned Meses should confirm that the call fails and does not return a shorter list.

@@ -128,23 +128,67 @@
         /// </summary>
         public List<NodeAno> Anos { get; set; }
 
+        /// <summary>
+        /// Lists every day of the tree as a date at midnight, in the order of the nodes. A list
+        /// left null at any level makes the call throw ArgumentNullException, so an incomplete
+        /// tree is not mistaken for one without production.
+        /// </summary>
+        public List<DateTime> ListaDatas()
+        {
+            return
+                this.Anos.SelectMany(
+                    a => a.ListaDatas()).ToList();
+        }
+
+        /// <summary>
+        /// Lists only the days from inicio to fim, both included. The time of day of the two
+        /// limits is ignored.
+        /// </summary>
+        public List<DateTime> ListaDatas(DateTime inicio, DateTime fim)
+        {
+            return
+                this.ListaDatas().Where(
+                    d => d >= inicio.Date && d <= fim.Date).ToList();
+        }
+
         #region Classes Aninhadas
 
         public class NodeAno
         {
             public int Ano { get; set; }
             public List<NodeMes> Meses { get; set; }
+
+            public IEnumerable<DateTime> ListaDatas()
+            {
+                return this.Meses.SelectMany(m => m.ListaDatas(this.Ano));
+            }
         }
 
         public class NodeMes
         {
             public int Mes { get; set; }
             public List<NodeDia> Dias { get; set; }
+
+            /// <summary>
+            /// The month does not know its year, so the caller supplies it.
+            /// </summary>
+            public IEnumerable<DateTime> ListaDatas(int ano)
+            {
+                return this.Dias.Select(d => d.GeraData(ano, this.Mes));
+            }
         }
 
         public class NodeDia
         {
             public int Dia { get; set; }
+
+            /// <summary>
+            /// The result is a calendar day with unspecified Kind; it does not go through ToUtc.
+            /// </summary>
+            public DateTime GeraData(int ano, int mes)
+            {
+                return new DateTime(ano, mes, this.Dia);
+            }
         }
 
         #endregion Classes Aninhadas
